A sprite's texture can be swapped after construction; the level menu does this for its thumbnail, switching between level thumbnails and a locked image. The draw scale adapts to the new texture, so the sprite keeps its pixel size. The origin does not adapt. It stays in the old texture's pixel coordinates, so when the new texture has different dimensions the sprite is drawn offset from its position and rotates about the wrong point. After a swap, the origin should sit at the same relative point of the new texture, and the displayed size should stay as it is.

The constructor sets `Origin` to the texture centre, measured in pixels of that texture. It also sets `Size` to the texture dimensions. When drawing, `Size` is turned into a scale relative to the current texture: `Size.X * Scale.X / Texture.Width`. `Origin` goes to `SpriteBatch.Draw` unchanged, and `Draw` reads it in source-texture pixels. `Texture` is a plain public field. Assigning a new texture therefore changes the denominator of the draw scale, but `Origin` still describes a point on the old texture.

Take a thumbnail built from a 256×128 texture. Its `Origin` is (128, 64) and its `Size` is (256, 128). The menu then assigns a 64×64 locked texture. Under the present lines, `drawScale` becomes (256/64, 128/64) = (4, 2). The origin, (128, 64), is now outside the 64×64 texture. On screen it is offset by (128·4, 64·2) = (512, 128), so the image's top-left lands at `Position - (512, 128)` and the whole image sits left of where it should. With the fix, the origin becomes (128·64/256, 64·64/128) = (32, 32). The offset is (128, 64), exactly half the drawn 256×128, and the image is centred on `Position` again.

The menu swap probably works today only because its textures happen to share dimensions, or because the offset goes unnoticed. Nothing in the class enforces either, so the fix belongs in the sprite itself.

I could reset `Origin` to the centre of the new texture. That would be wrong for sprites whose origin callers have moved. The balloon code doubles `Origin.Y` so the balloon hangs from its bottom edge, and a plain reset would undo that. Scaling the existing origin by the ratio of the new texture's dimensions to the old one's keeps any relative anchor: centre, bottom edge, or anything else. I also considered storing the origin as a normalised value internally. I rejected that because callers write `Origin.Y` directly as a struct field. `Origin` has to stay a public `Vector2` field, or those assignments stop compiling.

The rescale therefore has to run when the texture is assigned. I turn `Texture` into a property backed by a private `texture` field. Every existing use still compiles: reads in `Draw`/`DrawAdditive`, the menu's plain assignment, and object-initialiser syntax all work with a property. The setter only rescales when both the old and new textures are non-null. That way the first assignment, and any temporary null, simply store the value without dividing by a missing width. If the dimensions are equal the ratios are 1 and the origin is unchanged, so a same-sized swap behaves exactly as before. `Origin.X * value.Width / texture.Width` evaluates as float times int, then divided by int, so the result stays fractional and nothing is truncated.

`Size` deliberately stays untouched. It is documented as a pixel size, and the draw scale already divides by the current texture, so the sprite keeps its on-screen size across a swap. That matches what the menu expects of a thumbnail slot. I update the `Size` and `Origin` summaries to say what happens on replacement. I also reword the `Texture` summary so it describes the new behaviour.

The constructor currently writes through `Texture = texture;`. That would still work through the setter, because the old value is null. I switch it to assign the backing field directly, since the constructor sets `Origin` itself on the next line and should not depend on setter side effects. The existing comment about the centred origin still holds. I extend it to note that later swaps keep the same relative point.

A test should pin down several cases. After constructing with a 256×128 texture and assigning a 64×64 one, `Origin` should be (32, 32) and `Size` should stay (256, 128). A bottom-anchored origin (128, 128) should become (32, 64). Assigning a texture of the same dimensions, or re-assigning the same texture, should leave `Origin` exactly as it was. Assigning null and then a real texture should not throw, and should leave the origin unscaled for that step.

@@ -21,9 +21,25 @@
 		
 
 		/// <summary>
-		/// The source texture.
+		/// The source texture. Replacing it keeps the sprite's pixel Size and rescales
+		/// Origin so it stays at the same relative point of the new texture.
 		/// </summary>
-		public Texture2D Texture;
+		public Texture2D Texture
+		{
+			get { return texture; }
+			set
+			{
+				if (texture != null && value != null && texture != value)
+				{
+					// Origin is measured in texture pixels, so carry it over proportionally.
+					Origin.X = Origin.X * value.Width / texture.Width;
+					Origin.Y = Origin.Y * value.Height / texture.Height;
+				}
+				texture = value;
+			}
+		}
+
+		Texture2D texture;
 
 		/// <summary>
 		/// The position.
@@ -31,7 +47,7 @@
 		public Vector2	Position;
 
 		/// <summary>
-		/// The origin.
+		/// The origin, in pixels of the current texture. Rescaled when the texture is replaced.
 		/// </summary>
 		public Vector2	Origin;
 
@@ -41,7 +57,7 @@
 		public Vector2	Scale;
 
 		/// <summary>
-		/// Pixel size, starting at the texture size.
+		/// Pixel size, starting at the texture size. Kept when the texture is replaced.
 		/// </summary>
 		public Vector2 Size;
 
@@ -56,8 +72,9 @@
 		/// <param name="texture">Texture.</param>
 		public Sprite(Texture2D texture)
 		{
-			Texture = texture;
-			// A centered origin makes Position and Rotation refer to the texture center.
+			this.texture = texture;
+			// A centered origin makes Position and Rotation refer to the texture center,
+			// and replacing the texture later keeps it at the same relative point.
 			Origin = new Vector2 (texture.Width * 0.5f, texture.Height * 0.5f);
 			Size.X = texture.Width;
 			Size.Y = texture.Height;
